The config table loader throws when a data row has fewer than 14 tab-separated cells. It reads every column directly by index, so a row whose trailing empty cells were dropped, for example one edited by hand or saved by a tool that trims the ends of lines, aborts the whole load with an index error. Only the cells that are actually present should be required. Any cell missing from the end of a row should count as empty, and so as 0, just as an empty cell does now. Full-width rows must parse exactly as they do today.

The parser splits the input on newlines and skips row 0 as the header. It splits each remaining row on tabs and skips the row when the first cell is empty. Every other row becomes two ODActionResources entries. The cost entry reads cols[1] through cols[9] and the give entry reads cols[10] through cols[13]. All of those reads index the list directly, and the comment above the split says so openly: every row that is not skipped must have at least 14 cells.

That requirement is the weakness. The header comment already promises that "missing or empty numeric cells become 0 through getInt", but only the empty half is true. An empty cell becomes an empty string, getInt sees string.IsNullOrEmpty and returns the default of 0. A missing cell never reaches getInt, because cols[n] throws ArgumentOutOfRangeException first. Nothing catches it inside GetConfigData. The caller in ObjectsDataManager passes the file text straight in, after removing carriage returns, so one short row anywhere in the table probably stops the whole configuration from loading.

Short rows are a realistic case for this data. The give columns sit at the right-hand end, and most actions probably give nothing. A row such as "Chop\t0\t2" is a natural thing to type by hand, and spreadsheet tools and editors that trim trailing tabs produce the same shape. Today that row has three cells, cols[3] throws, and no entry is created for it or for any later row. What the row means is clear: no humorist, two workers, everything else zero. The parser should read it that way.

I want the fix to follow the path the file already uses for "no value here". getInt already maps null and empty text to defaultVal. The simplest consistent rule is that a cell past the end of the row reads as null, and getInt then handles it like every empty cell. I plan a small private static helper, getCell, that takes the split cell list and an index. It returns cols[index] when the index is inside the list and null otherwise. Every numeric read then becomes getInt(getCell(cols, n), 0) in place of getInt(cols[n], 0).

I considered padding the list up to 14 entries right after the split. It would be shorter, but it puts a hidden column count in one spot that has to stay in step with the highest index read further down. The per-read helper has no such coupling. If a column is added later, it is safe automatically. I also considered making tolerance of short rows an option with the old strict behaviour as the default. That keeps a failure mode nobody relies on, because a caller cannot usefully depend on an index exception from a config loader, so I am not adding a switch.

The name cell is left alone. String.Split always returns at least one element, so cols[0] exists for any row, including an empty one. The existing string.IsNullOrEmpty(cols[0]) check still decides which rows are skipped, and d.name = cols[0] in both blocks is safe as written. Only the thirteen numeric reads change.

For full-width rows nothing changes. With 14 or more cells, every index from 1 to 13 is inside the list, getCell returns exactly what cols[n] returned, and getInt behaves as before. Take "Build\t1\t2\t0\t0\t5\t10\t0\t0\t30\t0\t0\t0\t1". Today it gives a cost entry with humorist 1, worker 2, food 5, wood 10 and time 30, and a give entry with gem 1. After the change the values are identical, and so are the order of entries and the pairing of each cost with its give under the same name. Cells beyond index 13 were ignored before and are still ignored.

For the short row "Chop\t0\t2", the present code throws at cols[3] while filling the wizard field. With the helper, the cost entry is named "Chop" with humorist 0 and worker 2, and wizard, fireman, food, wood, stone, gem and time are all 0. The give entry is named "Chop" with food, wood, stone and gem all 0. A row that is just a name with no tab at all, such as "Idle", produces two all-zero entries named "Idle" and no longer throws.

One edge case deserves a note. A line holding only whitespace, such as a single space, has a non-empty first cell, so it is not skipped. Today it throws at cols[1]. After the change it yields a pair of all-zero entries named " ". That follows directly from the skip rule, which tests for an empty first cell and not a blank one. Changing that rule is a separate decision about which rows count as data, so I am leaving it as it is and only making the reads tolerant. Rows that have enough cells but non-numeric text in them are also unchanged: TryParse fails and getInt yields 0, as its summary already says.

Some comments have to change because they would become false. The header comment should say plainly that a row may end early and that the cells it leaves off count as empty. The comment above the split, which currently demands at least 14 cells, has to describe the new rule instead. The summary on getInt stays accurate, because it already covers null input. The new helper gets a short summary of its own that explains it exists so a missing cell reaches getInt as null.

A test should pin down three things. First, a full 14-cell row gives the same cost and give values as today. Second, a row with only a name and one or two numbers parses without an exception, the given columns are filled and every other field is 0, including every give field. Third, a bare name with no tabs gives two all-zero entries with that name. Running the existing table through the parser before and after the change and comparing the two ConfigData results field by field would confirm that complete tables are untouched.

The rest of the shape stays as it is. The method signature of GetConfigData is unchanged, so the call in ObjectsDataManager compiles and receives the same result for every file that loads today. The costs and gives lists are built in the same order, and getInt keeps its signature and behaviour. The only visible difference for callers is that tables with short rows now load, where before they threw.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated table into ConfigData, turning each data row into a cost entry and a give
  * entry that share the row's name. The first row is treated as a header and skipped, and so is any
- * row whose first cell is empty. Missing or empty numeric cells become 0 through getInt.
+ * row whose first cell is empty. A row may end early: cells it leaves off count as empty, and
+ * missing or empty numeric cells become 0 through getInt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
 		{
 			string row =  rows[i];
 
-         	// Every row that is not skipped must have at least 14 cells, because indexes 1 to 13
-         	// are read directly.
+         	// A row may stop before column 13 (for example when trailing empty cells were dropped);
+         	// every cell past the end of the row reads as empty and so becomes 0.
          	List<string> cols = row.Split('\t').ToList<string>();
 
          	if(string.IsNullOrEmpty(cols[0]))
@@ -58,23 +59,23 @@
          
          d.name = cols[0]; 
          	        
-         d.humorist = getInt(cols[1], 0); 
+         d.humorist = getInt(getCell(cols, 1), 0); 
          	        
-         d.worker = getInt(cols[2], 0); 
+         d.worker = getInt(getCell(cols, 2), 0); 
          	        
-         d.wizard = getInt(cols[3], 0); 
+         d.wizard = getInt(getCell(cols, 3), 0); 
          	        
-         d.fireman = getInt(cols[4], 0); 
+         d.fireman = getInt(getCell(cols, 4), 0); 
          	        
-         d.food = getInt(cols[5], 0); 
+         d.food = getInt(getCell(cols, 5), 0); 
          	        
-         d.wood = getInt(cols[6], 0); 
+         d.wood = getInt(getCell(cols, 6), 0); 
          	        
-         d.stone = getInt(cols[7], 0); 
+         d.stone = getInt(getCell(cols, 7), 0); 
          	        
-         d.gem = getInt(cols[8], 0); 
+         d.gem = getInt(getCell(cols, 8), 0); 
          	        
-         d.time = getInt(cols[9], 0); 
+         d.time = getInt(getCell(cols, 9), 0); 
          configData.costs.actions_resources.Add(d);
 }	        
       {
@@ -84,13 +85,13 @@
          
          d.name = cols[0]; 
          	        
-         d.food = getInt(cols[10], 0); 
+         d.food = getInt(getCell(cols, 10), 0); 
          	        
-         d.wood = getInt(cols[11], 0); 
+         d.wood = getInt(getCell(cols, 11), 0); 
          	        
-         d.stone = getInt(cols[12], 0); 
+         d.stone = getInt(getCell(cols, 12), 0); 
          	        
-         d.gem = getInt(cols[13], 0); 
+         d.gem = getInt(getCell(cols, 13), 0); 
          configData.gives.actions_resources.Add(d);
 }	         			
 		}
@@ -98,6 +99,18 @@
 
         return configData;
    }
+         /// <summary>
+         /// Returns the cell at index, or null when the row stops before it, so that getInt
+         /// treats a cell left off the end of a row the same as an empty one.
+         /// </summary>
+         private static string getCell(List<string> cols, int index)
+         {
+            if(index < cols.Count)
+               return cols[index];
+            
+            return null;
+         }
+         
          /// <summary>
          /// Null or empty text returns defaultVal and "12" returns 12. Text that TryParse rejects
          /// returns 0, which matches the default that every caller here passes.
